The parallel visit feature tells the user too little. The button can be greyed out with no explanation. The dialog has generic confirm and cancel buttons and never says which visit it starts from. When only one required field is empty, the error still asks for both, and the success message does not say what was created.

The button should explain what it does and when it is available. The dialog should identify the source visit and have specific button labels. The error should name only what is missing, and success should state congregation, date and substitute. All texts stay in Portuguese, and who may use the action and what gets saved do not change.

The action that creates a parallel visit works, but what it says to the user is thin at every step. It sets a caption and an image and then a criteria string that disables it for visits that are unsaved, concluded or of a type whose Visita is not true. Nothing on the button passes that rule on. Someone looking at a concluded visit sees a grey "Visita Paralela com Substituto" and has to guess why.

The dialog has the same problem. It is created with CreateDetailView and handed to e.View without a caption of its own, so its title is probably whatever the application model gives VisitaPararelaDialogObject. Nothing in it says which visit is about to be copied, although the popup probably covers at least part of the view it was opened from. The buttons keep the framework defaults, which do not say that confirming creates a record.

The clearest fault is the validation message. The condition is an or over two null checks, yet the text is a single fixed sentence, "Preencha a congregação e o Sup. Substituto!". If the user picked a congregation and forgot only the substitute, the message still asks for the congregation. That invites them to wonder whether their choice registered. With Congregacao set and SupSubstitutoParalelo null, the present lines show the sentence about both; the new ones show "Preencha o Sup. Substituto!". With the two reversed, the result is "Preencha a congregação!". With both empty, the current sentence is still exactly right, so I keep it word for word.

I put that choice in a small method that returns the message, or null when nothing is missing, and let the if test its result. The alternative is to keep the or condition and choose the text inside the block, but then the same two null checks stand twice and can drift apart. With one method, the decision to refuse and the words that explain it come from the same place. CanCloseWindow is still set to false and the handler still returns, so the popup stays open with its entries just as it does now.

For the success message, the current text is "Visita paralela criada com sucesso!" and nothing more. The new visit belongs to a different record from the one on screen, so the user has no immediate way to check that the right congregation was picked. I keep that sentence as the opening and add the congregation, the date and the substitute after it. These are read from the created visit after the final CommitChanges, not from the dialog object, so the message describes what was actually saved.

Take a visit dated 12 March 2024, a chosen congregation whose display text is "Central" and a substitute whose display text is "Ana". Under a Brazilian culture the old message is only the opening sentence. The new one reads "Visita paralela criada com sucesso! Congregação: Central; Data: 12/03/2024; Sup. Substituto: Ana". If the source visit belongs to a congregation displayed as "Norte", the dialog title becomes "Visita paralela à visita de 12/03/2024 - Norte".

Getting a display text for the congregation and the substitute needs some care. I do not want to assume a property name on either business class, since nothing in these lines tells me which one holds the name. The framework's type information already knows each class's default member, which is what it normally uses to show an object in a lookup. Reading it through XafTypesInfo keeps the message in line with what the user just picked, and DevExpress.ExpressApp is already imported. Calling ToString directly is shorter, but for a class without a suitable override it could put a type name in front of the user.

That choice brings an edge case: a class may have no default member, or the member may be empty. In that case the helper returns an empty string and the corresponding detail is left out of the message, so no label ever stands with nothing after it. The same holds for the title: if the source visit has no congregation, it ends after the date. The date uses the short date format, so it follows the current culture and does not fix a Brazilian layout in code.

The tooltip states the purpose first and the availability rule second, and I write it next to TargetObjectsCriteria so that the two are read together. It repeats the criteria in words, which is a small duplication. Deriving a sentence from the criteria string is not realistic, so a comment asks whoever changes one to look at the other. I also mention that confirming saves the pending changes of the current visit, because the handler commits the view before it validates and that is otherwise a surprise.

For the button labels I use the properties that PopupWindowShowAction offers for exactly this, AcceptButtonCaption and CancelButtonCaption. Reaching into the dialog controller from the customize event would also work, but it is more code and separates the labels from the other texts of the action. "Criar visita" says what the button does, and "Cancelar" simply makes the other one Portuguese whatever localisation is loaded. Neither affects the action's id or its caption.

I considered a confirmation question before creating the visit, and decided against it. The dialog is already a deliberate step with its own cancel button, and once it names the source visit and labels the confirm button properly, a second question would only add a click. Opening the new visit straight after creation would be a change in behaviour, not in wording, so I leave that out too.

Compatibility is mostly a matter of not adding actions. A test fetches this controller from a frame and calls Actions.Single(), casting the result to PopupWindowShowAction, so a second action, for example one that shows help, would break it. All the new texts hang on the existing action and the existing dialog. The order of work in the handler, the values copied to the new visit and the 3000 millisecond duration of both messages stay as they are.

A test should pin down the three refusal cases with their exact texts, and check that the popup is kept open in each. It should also execute the action with both fields filled and check that the message contains the congregation, date and substitute of the created visit. A check on the dialog's caption for a source visit with and without a congregation covers the title. How the window title finally combines this caption with other text depends on the platform, so that part still has to be looked at in the running application.

@@ -4,6 +4,9 @@
  * object space, seeded with the current visit's Serie key. On confirm, the current view's changes
  * are committed, the dialog's Congregacao and SupSubstitutoParalelo are required, and a new Visita
  * built from the current visit is created in the view's object space and committed.
+ * The texts shown along the way are specific to the case at hand: the tooltip tells when the
+ * action is available, the dialog title names the source visit, the error names only the missing
+ * fields and the success message describes the visit that was created.
  */
 using CircuitManager.Module.BusinessObjects;
 using DevExpress.Data.Filtering;
@@ -31,6 +34,15 @@
             this.visitaParalelaAction = new PopupWindowShowAction(this, "VisitaParalelaComSubstituto", DevExpress.Persistent.Base.PredefinedCategory.RecordEdit);
             this.visitaParalelaAction.Caption = "Visita Paralela com Substituto";
             this.visitaParalelaAction.ImageName = @"AssignTask";
+            // A disabled button gives no reason by itself, so the tooltip states the conditions in
+            // words. Keep it in step with TargetObjectsCriteria below.
+            this.visitaParalelaAction.ToolTip =
+                "Cria uma visita com a mesma data, série e tipo desta, para a congregação e o " +
+                "Sup. Substituto escolhidos. Disponível apenas para visitas já salvas, não " +
+                "concluídas e cujo tipo seja de visita. Ao confirmar, as alterações pendentes " +
+                "desta visita também são salvas.";
+            this.visitaParalelaAction.AcceptButtonCaption = "Criar visita";
+            this.visitaParalelaAction.CancelButtonCaption = "Cancelar";
             // Enabled only for a visit that has been saved, is not concluded and whose Tipo has
             // Visita set to true.
             this.visitaParalelaAction.TargetObjectsCriteria = @"not IsNewObject(This) And Concluida = False And Tipo.Visita = True";
@@ -54,7 +66,10 @@
             obj.SeieOid = visita.Serie.Oid;
             
           
-            e.View = Application.CreateDetailView(os, obj);
+            // The title names the source visit, which the popup may be covering.
+            var detailView = Application.CreateDetailView(os, obj);
+            detailView.Caption = TituloDoDialogo(visita);
+            e.View = detailView;
         }
 
         private void VisitaParalelaAction_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
@@ -68,10 +83,12 @@
             var visitaParalelaDialogObject = (VisitaPararelaDialogObject)e.PopupWindowViewCurrentObject;
 
             // Both fields are required: setting CanCloseWindow to false keeps the popup open with
-            // its entries so the user can complete them, and no visit is created.
-            if ((visitaParalelaDialogObject.Congregacao is null) || (visitaParalelaDialogObject.SupSubstitutoParalelo is null))
-            {
-                Application.ShowViewStrategy.ShowMessage("Preencha a congregação e o Sup. Substituto!", InformationType.Error, 3000);
+            // its entries so the user can complete them, and no visit is created. The message names
+            // only the fields that are still empty.
+            var mensagemDePendencia = MensagemDePendencia(visitaParalelaDialogObject);
+            if (mensagemDePendencia != null)
+            {
+                Application.ShowViewStrategy.ShowMessage(mensagemDePendencia, InformationType.Error, 3000);
                 e.CanCloseWindow = false;
                 return;
             }
@@ -103,7 +120,61 @@
 
             ObjectSpace.CommitChanges();
 
-            Application.ShowViewStrategy.ShowMessage("Visita paralela criada com sucesso!", InformationType.Success, 3000);
+            Application.ShowViewStrategy.ShowMessage(MensagemDeSucesso(visitaParalela), InformationType.Success, 3000);
+        }
+
+        // Title of the dialog: the date of the source visit and, when it has one, its congregation.
+        private static string TituloDoDialogo(Visita visita)
+        {
+            var titulo = $"Visita paralela à visita de {visita.Data:d}";
+            var congregacao = TextoDoObjeto(visita.Congregacao);
+            return congregacao.Length == 0 ? titulo : $"{titulo} - {congregacao}";
+        }
+
+        // Asks for the required fields that are still empty, or returns null when none is missing.
+        private static string MensagemDePendencia(VisitaPararelaDialogObject dialogo)
+        {
+            var faltaCongregacao = dialogo.Congregacao is null;
+            var faltaSubstituto = dialogo.SupSubstitutoParalelo is null;
+
+            if (faltaCongregacao && faltaSubstituto)
+            {
+                return "Preencha a congregação e o Sup. Substituto!";
+            }
+            if (faltaCongregacao)
+            {
+                return "Preencha a congregação!";
+            }
+            return faltaSubstituto ? "Preencha o Sup. Substituto!" : null;
+        }
+
+        // Describes the visit as it was saved, so the user can check the choices made in the dialog.
+        private static string MensagemDeSucesso(Visita visitaParalela)
+        {
+            var detalhes = new[]
+            {
+                Detalhe("Congregação", TextoDoObjeto(visitaParalela.Congregacao)),
+                Detalhe("Data", $"{visitaParalela.Data:d}"),
+                Detalhe("Sup. Substituto", TextoDoObjeto(visitaParalela.SupSubstitutoParalelo))
+            };
+            return "Visita paralela criada com sucesso! " + string.Join("; ", detalhes.Where(o => o != null));
+        }
+
+        // A label without a value would only confuse, so an empty value yields no detail at all.
+        private static string Detalhe(string rotulo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : $"{rotulo}: {valor}";
+        }
+
+        // Text of the object's default member, or an empty string when there is nothing to show.
+        private static string TextoDoObjeto(object objeto)
+        {
+            if (objeto is null)
+            {
+                return string.Empty;
+            }
+            var membroPadrao = XafTypesInfo.Instance.FindTypeInfo(objeto.GetType())?.DefaultMember;
+            return membroPadrao?.GetValue(objeto)?.ToString() ?? string.Empty;
         }
 
         protected override void OnActivated()
